The Buy / Continue screen can only be operated by tapping. Pressing the Android back button does nothing there, and a player with a keyboard or a directional pad that sends arrow keys has no way past it. Make the screen work from keys as well: left and right arrows pick out a button and show which one is picked, Return presses it, and Escape (the back button on Android) acts as Continue. Return with nothing picked should do nothing. Taps must do exactly what they do now, and a player who only touches the screen should see no difference.

The screen offers two actions and exactly one way to reach them. The tap handler flips the y coordinate, tests the point against the scaled Continue and Buy rects, and runs the matching action inside the same if. The per-frame Update method is there but its body is empty, so nothing on this component ever looks at a key. Anyone who is not touching the glass is stuck on a screen whose whole purpose is to be passed through.

The back button makes this more than a nicety. Unity reports it on Android as KeyCode.Escape, and players expect it to take them onward or out of an interstitial page like this one. The sensible meaning here is Continue, because that is the choice that stays in the game. Mapping it to Buy would throw the player into a browser, which is the last thing somebody pressing back wants.

The structural obstacle is that both actions live inside the tap handler, tangled up with hit testing. I could have the key path fake a tap at the middle of a rect, but that sends a key press through coordinate scaling and a y flip only to arrive back at a decision already made. It would also trigger both actions wherever the rects overlap. I prefer to separate deciding from doing: one method, Activate, carries out a named choice, and both taps and keys call it.

For the choice itself I use a small nested enum, Choice, with None, Continue and Buy. Two booleans would allow a state where both buttons are highlighted, and an integer index would need a comment at each use. None earns its place because it is the starting state, and because Activate simply matches neither branch when given it. Return pressed before any arrow therefore has no effect without a special case.

The tap side has to keep its present results, including the odd ones. The handler returns false for every tap, and the existing comment says that a point inside both rects triggers both actions, Continue first. I keep the two tests as separate ifs in that order and keep returning retVal. Whether a tap on a button ought to be consumed is a fair question, but it is a different one, and changing the answer might affect whatever else listens for taps.

Take the layout that the front end scene sets up: Buy at x 262 and Continue at x 522, both at y 500, 240 wide and 80 high. Assume for simplicity that scaling leaves the rects alone. A tap that lands at (600, 540) after the flip is inside Continue, which spans 522 to 762, and outside Buy, which ends at 502. Today that plays the press sound, disables the component and loads the level select screen. Afterwards the same tap reaches Activate with Choice.Continue, and the same three steps run in the same order.

Now take the key sequence left arrow, then Return. Today both presses vanish, since Update has nothing in it. With the new code the left arrow asks whether Buy lies to the right of Continue. The comparison 262 > 522 is false, so left resolves to Buy and right resolves to Continue. Return then passes Choice.Buy to Activate, which plays the sound and opens the store page. Escape from the same state ignores the highlight and continues.

I read the left and right order from the rects instead of hard-coding it, because both are public fields that whoever builds the screen can set. If a scene swaps them, the arrows follow what the player sees. If the two share the same x, as in a stacked layout, the comparison is false again and left means Buy while right means Continue. That is less intuitive, but both buttons stay reachable. Up and down arrows would only matter for such a layout, and the front end places the buttons side by side, so I leave them out.

The highlight needs to be visible or the arrows are useless. The labels are drawn with FontManager.textStyleBoldWhite, and I would rather not assume that a second matching style exists. Setting GUI.color before the label tints the text, which works well on a white style, and putting the old colour back afterwards keeps the tint from leaking into the next label. The colour is a public field defaulting to yellow, in line with the other public fields on this component, so it can be tuned without code. The label texts and their scaled rects stay as they are.

Touch players should not notice any of this. The highlight starts as None, so neither label is tinted until an arrow is pressed. A tap also resets it, because a highlight left on Buy after the player has gone back to touching would be misleading, and a stray Return would then act on it. OnEnable clears it too, so a screen that is switched on again does not begin with an old choice.

I poll in Update with Input.GetKeyDown instead of reading key events in OnGUI. OnGUI can run several times in a frame, for layout, repaint and input events, so acting there means filtering by event type. GetKeyDown is true only in the frame where the key goes down, which gives one action per press even if the key is held. The checks form a single else-if chain with Escape first, so two keys landing in one frame cannot both continue and open the store.

One condition guards the whole chain: keys are ignored while _inputManager is disabled. That manager is what probably delivers the taps, and if some other part of the game switches it off to block input, keys should not slip past. After Continue, the component disables itself, so Update stops being called and a second press cannot load the level select screen twice through this path.

What still has to be checked is whether anything else in the game reacts to Escape at the same time. If a global handler quits or opens a menu on that key, it would now fire alongside Continue on this screen. I take it that this is probably not the case while the screen is up, but it deserves a look on a device. The class comment at the top describes only taps, so it has to mention the keys as well.

Tests should pin down the key paths next to the taps that the front end tests already make on both rects. The useful cases are: Escape leads to level select; Return with no highlight leaves the screen up; right then Return continues under the front end layout; left then Return opens the store page and leaves the component enabled; and a tap outside both buttons after an arrow clears the highlight, so a following Return does nothing. A case with the two rects swapped would protect the left and right rule.

@@ -1,7 +1,9 @@
 /*
  * Shows a Buy / Continue screen over a loading camera. Start turns off every other camera, takes
  * its input manager from the map mode manager's input proxy and registers itself. Taps are tested
- * against the same scaled rects that OnGUI uses for the labels. Continue disables the component,
+ * against the same scaled rects that OnGUI uses for the labels. The left and right arrow keys
+ * highlight a button, Return presses the highlighted one, and Escape, which is also the Android
+ * back button, acts as Continue. Continue disables the component,
  * which unregisters it, and opens the level select screen. Buy opens an external store page.
  */
 using System;
@@ -15,6 +17,14 @@
 
 	public Rect _rectContinue;
 	public Rect _rectBuy;
+
+	// Tint for the label of the button that the arrow keys have highlighted.
+	public Color _highlightColor = Color.yellow;
+
+	protected enum Choice { None, Continue, Buy }
+
+	// Stays None until an arrow key is pressed, so touch players see both labels untinted.
+	protected Choice _highlighted = Choice.None;
 
 	#region IInputObject members
 	bool IInputObject.OnTap( int numTaps, Vector2 pos )
@@ -28,6 +38,25 @@
 		// The two checks are separate ifs, so a point inside both rects triggers both actions.
 		if( Platform.GetInstance().RelativeScreenRect( _rectContinue ).Contains( i_pos ) )
 		{
+			Activate( Choice.Continue );
+		}
+
+		if( Platform.GetInstance().RelativeScreenRect( _rectBuy ).Contains( i_pos ) )
+		{
+			Activate( Choice.Buy );
+		}
+
+		// A tap takes over from the keys, so it clears their highlight.
+		_highlighted = Choice.None;
+
+		return retVal;
+	}
+
+	// Carries out a button's action, for taps and keys alike. Choice.None does nothing.
+	void Activate( Choice choice )
+	{
+		if( choice == Choice.Continue )
+		{
 			AudioMgr.GetInstance().PlayClip( "BUTTON_PRESS" );
 			// Disabling runs OnDisable first, so this screen is no longer registered when the
 			// level select screen loads.
@@ -35,13 +64,11 @@
 			LevelManager.GetInstance().LoadLevelSelectScreen();
 		}
 
-		if( Platform.GetInstance().RelativeScreenRect( _rectBuy ).Contains( i_pos ) )
+		if( choice == Choice.Buy )
 		{
 			AudioMgr.GetInstance().PlayClip( "BUTTON_PRESS" );
 			Application.OpenURL( "http://store.example/highborn_chapter2_redirect_android.php" );
 		}
-
-		return retVal;
 	}
 
 
@@ -88,19 +115,62 @@
 
 	void Update()
 	{
-
+		// Keys count only while the input manager is switched on, like taps.
+		if( !_inputManager.enabled )
+		{
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			Activate( Choice.Continue );
+		}
+		else if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) )
+		{
+			Activate( _highlighted );
+		}
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			HighlightSide( false );
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			HighlightSide( true );
+		}
+	}
+
+	// Highlights the left or the right button, going by where the rects lie.
+	void HighlightSide( bool right )
+	{
+		bool buyIsRight = _rectBuy.x > _rectContinue.x;
+		_highlighted = ( right == buyIsRight ) ? Choice.Buy : Choice.Continue;
 	}
 
 	void OnGUI()
 	{
 		// The rects are scaled with RelativeScreenRect here, the same as for hit tests.
-		GUI.Label( Platform.GetInstance().RelativeScreenRect( _rectBuy ), "Buy", FontManager.textStyleBoldWhite );
-		GUI.Label( Platform.GetInstance().RelativeScreenRect( _rectContinue ), "Continue", FontManager.textStyleBoldWhite );
+		DrawChoice( Choice.Buy, Platform.GetInstance().RelativeScreenRect( _rectBuy ), "Buy" );
+		DrawChoice( Choice.Continue, Platform.GetInstance().RelativeScreenRect( _rectContinue ), "Continue" );
+	}
+
+	// Draws one button label, tinted if the keys have highlighted it.
+	void DrawChoice( Choice choice, Rect screenRect, string text )
+	{
+		Color oldColor = GUI.color;
+		if( choice == _highlighted )
+		{
+			GUI.color = _highlightColor;
+		}
+
+		GUI.Label( screenRect, text, FontManager.textStyleBoldWhite );
+		GUI.color = oldColor;
 	}
 
 
 	void OnEnable()
 	{
+		// A screen that is switched on again starts without a highlight.
+		_highlighted = Choice.None;
 	}
 
 
